Switching to another movie source while a fetch is still running lets the old source's answer through. A list, movie details or error from the source the user has just left is broadcast as though it belonged to the new one, and it can arrive last and replace the right list on screen.

Once the source has changed, fetches started under the previous source should raise no result and no error, and should not go on to further work. Selecting the source that is already active must leave running fetches alone, and fetches under an unchanged source must behave as today.

FetchMovieList and the coroutine branch of FetchMovieDetails both hand an enumerator to StartCoroutine and then forget about it. The callbacks they pass check only one thing before raising an event, namely whether somebody is subscribed. Nothing ties a running fetch to the source that was selected when it began, so a change of source has no effect on work that is already under way.

That matters because the events carry no hint of where a result came from. OnGotMovies delivers a List<Movie>, OnGotMovieDetails a Movie and OnGotError a string. A subscriber cannot tell a late answer from a current one, so the filtering has to happen in this class, which knows both when a fetch starts and when the source changes. MovieDescriptionState subscribes to OnGotMovieDetails and MovieListState calls FetchMovieList, and both would otherwise need their own bookkeeping.

Take a list fetch started under a first source, followed by a switch to a second source and another FetchMovieList before the first has answered. Today OnGotMovies fires twice, in whatever order the answers arrive. If the first source is the slower one, its list comes last, and a screen that simply shows what it receives probably ends up with the wrong movies while MovieSource names the other source.

The damage can go one step further. FetchMovieDetails decides by the current MovieSource whether a movie needs a detail request or is already complete. A movie from a late list is then judged by the rules of a source it did not come from, and may be reported as complete when it is not. A late error is just as misleading, since it makes the new source look as if it failed.

The simplest idea is to remember the MovieSource value at the start of a fetch and compare it when the answer arrives. That handles a plain switch but fails on a round trip. If the user goes from the first source to the second and back again, the old fetch matches once more, and its list is raised alongside the one from the new fetch. I prefer a counter that goes up on every real change, because a number that has been passed never becomes current again.

With that counter at 1 when the first fetch starts, the fetch holds 1. Switching to the second source makes it 2 and switching back makes it 3. The old fetch still holds 1, so its list is dropped, while a fetch started after the return holds 3 and is delivered. Under the present lines both lists would reach OnGotMovies.

The counter belongs in the MovieSource setter rather than in SetAPISource. The property has a public setter, so other code can change the source without going through the method, and SetAPISource assigns the property anyway. One place then covers both routes. It means giving the property a backing field, but its name, type and accessors stay as they are, so code that reads or assigns it still compiles.

The setter acts only when the value differs. Selecting the active source again is harmless today as far as running fetches are concerned: their results still arrive. A caller that repeats the selection after starting a fetch would wait for ever if I dropped those results, and they do come from the source the user is asking for. So an equal assignment leaves the counter alone and the fetch finishes normally.

Checking in the callbacks is enough to keep stale events quiet, but the old fetch would still run to its end, including any further requests it has yet to make. StopCoroutine would cut it short, yet it requires keeping a handle for every fetch and clearing it when the fetch ends. It also gets awkward when a subscriber changes the source from inside an event, because the coroutine being stopped is then the one executing. A small wrapper that steps the source's enumerator and looks at the counter after each yield avoids both problems.

The wrapper passes on each yielded object unchanged, so Unity waits on the same things as before, and the first step still runs inside the StartCoroutine call. When it finds the counter has moved, it does not ask the enumerator for another step. A request already waiting is allowed to finish its wait; what is saved is everything after it. Because the enumerator is then left half-way, the wrapper disposes it if it supports that, so that any finally blocks in an iterator still get their turn.

The callback checks have to stay even with the wrapper in place. If a source yields a nested coroutine that reports its own result, the wrapper is suspended while that inner work runs and cannot intervene. A single step may also report more than once, with a subscriber changing the source in between. The comparison at the moment of raising covers both cases. The error callbacks of the two fetch methods are identical, so they can share one private method that makes the comparison.

There is one consequence callers will notice: an abandoned fetch ends in silence, with neither a result nor an error. I do not want to raise OnGotError for it, because nothing has gone wrong and the message would appear under the newly selected source. Whoever changes the source is probably about to fetch again, and that fetch reports normally. A screen that shows a waiting indicator and changes the source without fetching should still be checked. The comments on the class and the events need to state this rule.

SetAPISource needs no new logic, but its comment on unlisted values needs extending. The property is assigned before the switch, so a value the switch rejects has already changed MovieSource by the time the exception is thrown, and with the new setter it has also abandoned the running fetches. I think that is consistent: the property no longer names the old source, so the old source's answers should not go out. The exception and its timing do not change. The branch of FetchMovieDetails that needs no coroutine is untouched as well, since nothing can change between its call and its event.

A test should use a fake source whose enumerator yields a few times before reporting. It should pin down that a switch during the wait silences both the list and the error, and that the fake is not stepped again after the wait it was in. It should also cover detail results, the round trip back to the first source, and a repeated selection of the same source, where the result must still arrive. A last case would call back from a nested coroutine after the switch, which proves the check at the moment of raising and not just the wrapper.

@@ -3,11 +3,13 @@
  * implementation, the fetch methods run that implementation's coroutines on this behaviour, and
  * results or errors are rebroadcast through the three events. SetAPISource must run before
  * FetchMovieList or a Jalsavex detail fetch, since both call into _dataSourceImpl.
+ * Changing the source abandons the fetches still running for the old one: they raise no event.
  */
 using BRITENEX.App.MovieDataSource.BriteNex;
 using BRITENEX.App.MovieDataSource.Jalsavex;
 using BRITENEX.DataModel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Events are raised only when they have subscribers; with none, the results are dropped.
+        /// Results and errors of a fetch whose source has since been changed are dropped as well.
         /// </summary>
         public event Action<List<Movie>> OnGotMovies;
         public event Action<Movie> OnGotMovieDetails;
@@ -28,7 +31,22 @@
 
         #region properties
 
-        public MovieSource MovieSource { get; set; }
+        /// <summary>
+        /// The selected source. Changing it abandons every fetch started under the old one;
+        /// assigning the same value again lets them finish.
+        /// </summary>
+        public MovieSource MovieSource
+        {
+            get { return _movieSource; }
+            set
+            {
+                if (_movieSource != value)
+                {
+                    _movieSource = value;
+                    _sourceSelection++;
+                }
+            }
+        }
 
         #endregion
 
@@ -40,32 +58,38 @@
         /// </summary>
         private IMovieDataSource _dataSourceImpl;
 
+        private MovieSource _movieSource;
+
+        /// <summary>
+        /// Goes up by one each time the source changes. A fetch keeps the value it started with, so
+        /// a return to an earlier source does not revive that source's abandoned fetches.
+        /// </summary>
+        private int _sourceSelection;
+
         #endregion
 
         #region public functions
 
         public void FetchMovieList()
         {
-            // FetchMoviesList returns an IEnumerator, and StartCoroutine drives it on this
-            // MonoBehaviour.
-            StartCoroutine(
+            // RunFetch wraps the IEnumerator from FetchMoviesList, and StartCoroutine drives it on
+            // this MonoBehaviour until the fetch ends or the source changes.
+            int selection = _sourceSelection;
+            StartCoroutine(RunFetch(selection,
                 _dataSourceImpl.FetchMoviesList(
                     delegate (List<Movie> movies)
                     {
-                        if (OnGotMovies != null)
+                        if (selection == _sourceSelection && OnGotMovies != null)
                         {
                             OnGotMovies(movies);
                         }
                     },
                     delegate (string message)
                     {
-                        if (OnGotError != null)
-                        {
-                            OnGotError(message);
-                        }
+                        RaiseError(selection, message);
                     }
                 )
-            );
+            ));
         }
 
         public void FetchMovieDetails(Movie movie)
@@ -74,23 +98,21 @@
             // Other sources already have complete movies and report them straight away.
             if (MovieSource == MovieSource.API_SOURCE_JALSAVEX)
             {
-                StartCoroutine(_dataSourceImpl.FetchMovieDetails(movie,
+                int selection = _sourceSelection;
+                StartCoroutine(RunFetch(selection, _dataSourceImpl.FetchMovieDetails(movie,
                     delegate (Movie updatedMovie)
                     {
                         movie = updatedMovie;
-                        if (OnGotMovieDetails != null)
+                        if (selection == _sourceSelection && OnGotMovieDetails != null)
                         {
                             OnGotMovieDetails(movie);
                         }
                     },
                     delegate (string message)
                     {
-                        if (OnGotError != null)
-                        {
-                            OnGotError(message);
-                        }
+                        RaiseError(selection, message);
                     }
-                ));
+                )));
             }
             else
             {
@@ -108,7 +130,7 @@
             MovieSource = source;
             // Each API source gets a freshly built data source; both BriteNex variants share one
             // class and differ only in endpoint. An unlisted value throws after MovieSource has
-            // already been set.
+            // already been set, so it abandons the old source's running fetches as well.
             switch (MovieSource)
             {
                 case MovieSource.API_SOURCE_JALSAVEX:
@@ -128,5 +150,38 @@
         }
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Steps a source's fetch for as long as the source it was started under stays selected.
+        /// </summary>
+        private IEnumerator RunFetch(int selection, IEnumerator fetch)
+        {
+            while (fetch.MoveNext())
+            {
+                yield return fetch.Current;
+                if (selection != _sourceSelection)
+                {
+                    // Disposing a half-finished iterator runs its pending finally blocks.
+                    IDisposable disposable = fetch as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                    yield break;
+                }
+            }
+        }
+
+        private void RaiseError(int selection, string message)
+        {
+            if (selection == _sourceSelection && OnGotError != null)
+            {
+                OnGotError(message);
+            }
+        }
+
+        #endregion
     }
 }
